On the theme life map, the only way to look at another year in the detail panel is to click a theme's cell, and that also leaves the map for that theme's screen. Assigning the selected year directly changes the number but leaves the panel showing the old year's themes.

Readers should be able to stay on the map and pick any year of the span, step a year back or forward, or jump to the nearest year in which some theme moves. The panel should always match the selected year, say where that year falls in the span and how many themes move, and give the partners' relationship level when there is one.

The detail panel is meant to show every theme in one year, but the year can hardly be changed on its own. The private method that moves the panel, `ApplySelectedYear`, has two callers: `OpenCell`, and the end of `Refresh`, which picks a year after a rebuild. `OpenCell` always follows up with `_openThemeYear`, and the shell passes its own theme-and-year selection there, so a user who clicks to compare years is sent to a different screen each time.

There is a second weakness beside that. `SelectedYear` is an observable property with a public setter, yet nothing reacts when it is set from outside. The cells are filled only inside `ApplySelectedYear`, so a view that binds a year picker to the property gets the new number and the old cells. The property looks bindable but is only safe to read.

I fix the second problem first, because the first then becomes easy. The filling of `SelectedYearCells` moves into its own method, `RefreshSelectedYear`, which reads the current `SelectedYear`, and the generated `OnSelectedYearChanged` hook calls it. Whoever changes the year, be it a command, a binding or `Refresh`, the panel follows. The alternative is to make `ApplySelectedYear` public and ask callers to avoid the setter, but that leaves the trap in place and is no help to a two-way binding.

The hook fires only when the value really changes, and that matters. When the span goes from ten years to twenty, the selected year is often kept while every row is rebuilt, so the old cells must still be replaced. `ApplySelectedYear` therefore compares first: if the year is already selected it refreshes the panel directly, otherwise it assigns the property and lets the hook do the work. Either way the panel is filled once, not twice.

Take a ten-year span from 2025 to 2034 with 2030 selected. Today, assigning 2031 to `SelectedYear` leaves the cells of 2030 in `SelectedYearCells`. With the new code the same assignment fills the collection with the 2031 cells, and `SelectedYearText` begins with 2031年（10年間の7年目）, followed by the number of themes that move that year. The position is the count of span years up to and including the selected one, which is seven here.

For browsing I add five commands. `SelectYearCommand` takes a year, so a column header can use it, and it ignores any year outside the span. Two more go to the previous and next year, and the last two jump to the nearest earlier or later year with movement. None of them calls `_openThemeYear`. `OpenCell` keeps its behaviour, because opening a theme from its cell is still a useful shortcut; it just stops being the only way to change the year.

The movement jumps matter most for the whole-life span, where stepping one year at a time through a quiet stretch is tedious. A year counts when at least one theme cell has a level other than zero. That agrees with how the rows are marked: a theme whose levels are all zero is the one that carries the ※ mark. If only 2026 and 2032 have movement and 2028 is selected, the backward jump lands on 2026 and the forward jump on 2032. Once 2032 is selected, the forward jump is disabled.

All four relative moves share `NearestYear`, which takes the closest year strictly before or after the selection from a given sequence. I prefer that to index arithmetic on `Years` because it also copes with a selection that is not in the span. Someone can now assign 2040 while the map ends at 2034. The cells and the text become empty, the next-year command is disabled, and the previous-year command goes to 2034 and brings the reader back. An index-based version would find nothing and leave both steps dead. When no year is selected, or the map is empty, all four are disabled.

Command availability depends on the selection, on the span and on the rows. I could put notification attributes on the properties, but `Rows` is a collection that is cleared and filled in place, so attributes would miss it. `RefreshSelectedYear` notifies all five commands instead, and both paths through `Refresh` end in it, by which time the years and rows are settled.

The partners' level gets a property of its own, `SelectedCompatibilityCell`, rather than an extra entry in `SelectedYearCells`. That collection holds exactly one cell per theme in theme order, and the tests compare it against the full theme list, so a second relationship cell would break a sound expectation and be hard to tell apart in the panel. The property is looked up whenever the year changes and again whenever `CompatibilityRow` changes, so a compatibility run that finishes while the map is open shows up at once, and removing the overlay clears it. The partners' row is left out of the movement count and the jumps, since both describe the customer's own themes.

`Refresh` needs care now that the year can be bound both ways. It replaces `Years` well before it chooses the year to show, and a list control that loses its items may well write null back into the bound selection at that moment. If `Refresh` read `SelectedYear` only at the end, as it does today, it would then fall back to the first year although the reader's year is still in the span. I take the value at the start and use that copy for the decision. Without such a control the outcome is the same as now: the year is kept if the new span contains it, and otherwise the first year is taken.

Clearing the map keeps its present meaning. The branch that empties the years empties the panel too, now through `RefreshSelectedYear`, so the text and the command states are reset together with the cells. `SelectedYear` itself is not touched there, just as today, so the next chart can return to the same year.

In tests I would pin down that assigning `SelectedYear` replaces the cells, and that none of the browsing commands invokes the callback while `OpenCellCommand` still does. The edges deserve cases of their own: the first and last year of the span, a year outside it, and a map with no chart. A switch from twenty years to ten with a year in the second half selected should land on the first year with matching cells, and switching with a year common to both should keep it.

For the jumps I would derive the expected years from the cells in `Rows` rather than write them out, because the levels come from the engine. One more case should set a compatibility result after a year is chosen, check that `SelectedCompatibilityCell` carries that year, and then remove the result and expect null. The view still has to bind the new commands and texts; until it does, the screen should look and behave as before.

@@ -3,8 +3,9 @@
  * this year, or the whole life), scored by ThemeScoreCalculator from the engine's annual rows. A
  * theme with no movement in the span gets the ※ mark and the footnote. After a one-to-one
  * compatibility run the two partners' relationship levels are overlaid as one extra row. A cell
- * opens that theme's screen at that year through the callback the shell passes in, and the map
- * itself is written as a PDF through ILifeMapPdfExporter.
+ * opens that theme's screen at that year through the callback the shell passes in. The detail
+ * panel follows SelectedYear, and the year commands browse the span without leaving the map. The
+ * map itself is written as a PDF through ILifeMapPdfExporter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,9 +61,18 @@
     [ObservableProperty]
     public partial ThemeLifeMapRow? CompatibilityRow { get; set; }
 
+    /// <summary>The year of the detail panel. Setting it refreshes the panel.</summary>
     [ObservableProperty]
     public partial int? SelectedYear { get; set; }
 
+    /// <summary>The selected year's place in the span and how many themes move in it; empty outside the span.</summary>
+    [ObservableProperty]
+    public partial string SelectedYearText { get; set; } = "";
+
+    /// <summary>The partners' relationship cell in the selected year, or null without an overlay.</summary>
+    [ObservableProperty]
+    public partial ThemeLifeMapCell? SelectedCompatibilityCell { get; set; }
+
     [ObservableProperty]
     public partial string PdfStatus { get; set; } = "";
 
@@ -70,7 +80,10 @@
 
     public ObservableCollection<ThemeLifeMapRow> Rows { get; } = new();
 
-    /// <summary>Every theme's cell in the selected year (the detail panel).</summary>
+    /// <summary>
+    /// Every theme's cell in the selected year (the detail panel). The partners' cell is kept apart
+    /// in <see cref="SelectedCompatibilityCell"/>.
+    /// </summary>
     public ObservableCollection<ThemeLifeMapCell> SelectedYearCells { get; } = new();
 
     public void SetChart(ZiweiChart? chart)
@@ -88,18 +101,40 @@
 
     private void ApplySelectedYear(int year)
     {
+        if (SelectedYear == year)
+        {
+            // The property does not report an unchanged year, but the rows may be new.
+            RefreshSelectedYear();
+            return;
+        }
         SelectedYear = year;
+    }
+
+    /// <summary>Brings the detail panel and the year commands in line with the selected year.</summary>
+    private void RefreshSelectedYear()
+    {
         SelectedYearCells.Clear();
         foreach (var row in Rows)
         {
-            foreach (var cell in row.Cells.Where(c => c.Year == year))
+            foreach (var cell in row.Cells.Where(c => c.Year == SelectedYear))
             {
                 SelectedYearCells.Add(cell);
             }
         }
+        SelectedYearText = DescribeSelectedYear();
+        RefreshSelectedCompatibilityCell();
+        SelectYearCommand.NotifyCanExecuteChanged();
+        SelectPreviousYearCommand.NotifyCanExecuteChanged();
+        SelectNextYearCommand.NotifyCanExecuteChanged();
+        SelectPreviousMovementCommand.NotifyCanExecuteChanged();
+        SelectNextMovementCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value) => Refresh();
+
+    partial void OnSelectedYearChanged(int? value) => RefreshSelectedYear();
+
+    partial void OnCompatibilityRowChanged(ThemeLifeMapRow? value) => RefreshSelectedCompatibilityCell();
 
     /// <summary>A cell selects its year here and asks the shell to open that theme at that year.</summary>
     [RelayCommand]
@@ -109,6 +144,37 @@
         _openThemeYear(cell.Theme, cell.Year);
     }
 
+    /// <summary>Shows a year of the span in the detail panel without leaving the map.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectYear))]
+    private void SelectYear(int year)
+    {
+        if (CanSelectYear(year))
+        {
+            ApplySelectedYear(year);
+        }
+    }
+
+    private bool CanSelectYear(int year) => Years.Contains(year);
+
+    [RelayCommand(CanExecute = nameof(HasPreviousYear))]
+    private void SelectPreviousYear() => MoveTo(PreviousYear);
+
+    [RelayCommand(CanExecute = nameof(HasNextYear))]
+    private void SelectNextYear() => MoveTo(NextYear);
+
+    /// <summary>Goes back to the nearest year in which some theme moves.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousMovement))]
+    private void SelectPreviousMovement() => MoveTo(PreviousMovementYear);
+
+    /// <summary>Goes on to the nearest year in which some theme moves.</summary>
+    [RelayCommand(CanExecute = nameof(HasNextMovement))]
+    private void SelectNextMovement() => MoveTo(NextMovementYear);
+
+    private bool HasPreviousYear => PreviousYear is not null;
+    private bool HasNextYear => NextYear is not null;
+    private bool HasPreviousMovement => PreviousMovementYear is not null;
+    private bool HasNextMovement => NextMovementYear is not null;
+
     /// <summary>Writes the map of the current span.</summary>
     public void ExportPdf(string outputDirectory, PractitionerProfile? profile, bool isTrial, string? designThemeId)
     {
@@ -124,6 +190,8 @@
 
     private void Refresh()
     {
+        // Taken first: a bound year picker may reset the selection while Years is replaced.
+        var previousSelection = SelectedYear;
         Rows.Clear();
         if (_chart is null || !AppEdition.IsPremium)
         {
@@ -132,7 +200,7 @@
             Years = [];
             FootnoteText = "";
             RefreshCompatibility();
-            SelectedYearCells.Clear();
+            RefreshSelectedYear();
             return;
         }
         CustomerName = _chart.Input.DisplayName;
@@ -152,7 +220,7 @@
         }
         FootnoteText = anyQuiet ? ThemeScoreCalculator.NoMovementRowFootnote : "";
         RefreshCompatibility();
-        ApplySelectedYear(SelectedYear is { } y && Years.Contains(y) ? y : Years[0]);
+        ApplySelectedYear(previousSelection is { } y && Years.Contains(y) ? y : Years[0]);
     }
 
     private void RefreshCompatibility()
@@ -173,6 +241,49 @@
             overlap.Select(ThemeLifeMapCell.From).ToList());
     }
 
+    private void RefreshSelectedCompatibilityCell() =>
+        SelectedCompatibilityCell = CompatibilityRow?.Cells.FirstOrDefault(c => c.Year == SelectedYear);
+
+    private string DescribeSelectedYear()
+    {
+        if (SelectedYear is not { } year || !Years.Contains(year))
+        {
+            return "";
+        }
+        var position = Years.Count(y => y <= year);
+        var moving = SelectedYearCells.Count(c => c.Level != 0);
+        return $"{year}年（{Years.Count}年間の{position}年目）　動きのあるテーマ：{moving}件";
+    }
+
+    private int? PreviousYear => NearestYear(Years, forward: false);
+    private int? NextYear => NearestYear(Years, forward: true);
+    private int? PreviousMovementYear => NearestYear(MovementYears, forward: false);
+    private int? NextMovementYear => NearestYear(MovementYears, forward: true);
+
+    /// <summary>The years in which some theme moves, the partner overlay not counted; a year can repeat.</summary>
+    private IEnumerable<int> MovementYears =>
+        Rows.SelectMany(r => r.Cells).Where(c => c.Level != 0).Select(c => c.Year);
+
+    /// <summary>The closest of the years strictly before or after the selected one, or null.</summary>
+    private int? NearestYear(IEnumerable<int> years, bool forward)
+    {
+        if (SelectedYear is not { } selected)
+        {
+            return null;
+        }
+        return forward
+            ? years.Where(y => y > selected).Min(y => (int?)y)
+            : years.Where(y => y < selected).Max(y => (int?)y);
+    }
+
+    private void MoveTo(int? year)
+    {
+        if (year is { } target)
+        {
+            ApplySelectedYear(target);
+        }
+    }
+
     private IReadOnlyList<AnnualRow> BuildAnnuals(ZiweiChart chart)
     {
         var years = SelectedRangeOption.YearsFor(_chart ?? chart, DateTime.Now.Year);
